Clearing the cache or the save data from the debug panel gives up at the first file or folder that cannot be deleted. The exception leaves everything after it on disk, and a refused clean of the Unity download cache is ignored altogether. Both operations should remove every top-level entry they can. They should then log one error per directory that names each leftover and the reason, and a failed download cache clean should be logged as an error too. Callers will no longer get an exception when a single entry cannot be deleted because of an I/O or access problem.

ClearCache and ClearSaveData do the same job on two directories, FileAccessor.CachePath and FileAccessor.StoragePath. Each lists the top-level files and calls File.Delete on every one, then lists the top-level directories and calls Directory.Delete with the recursive argument set to true. Neither loop has any error handling, so the first call that throws ends the whole method. What is left on disk then depends on where the awkward entry falls in the listing, which nobody using a debug panel can predict.

A small example shows it. Say the cache directory holds a.bin, b.bin, c.bin and a folder named tiles, listed in that order, and b.bin is held open so that deleting it raises an IOException. With the present loops a.bin disappears, b.bin throws, and both c.bin and tiles survive although nothing prevents their removal. What I want instead is for a.bin, c.bin and tiles to go, for b.bin to stay, and for one error to say so.

There is a second, quieter gap at the start of ClearCache. Caching.CleanCache returns a bool that is false when Unity does not clean its cache, typically because it is in use, and the present statement throws that answer away. A tester who presses clear and then sees old downloaded content has no hint that the clean was refused. Testing the result and logging an error when it is false closes that gap, and the method still carries on to the file accessor directory exactly as it does now.

For the directories I put the deletion into one private method, DeleteContents, which takes the root path and the name of the operation. The two pairs of loops differ only in the path they use, so writing the same handling twice would invite the copies to drift apart. The method gathers the files first and the directories second, which keeps the present order, and it works only on the contents, so the root directory itself stays in place as the existing comments promise. The Directory.Exists checks around both call sites remain as they are.

The try block has to sit inside the loop, around a single entry. Wrapping each whole loop would be shorter, but it would still abandon the remaining files after the first failure and would merely hide the exception. I catch IOException and System.UnauthorizedAccessException, the two types that File.Delete and Directory.Delete raise for locked, read-only or otherwise protected entries. Anything else points to a programming mistake and should keep propagating, so I do not catch System.Exception.

Reporting needs some thought, because this component listens to Unity's log messages and keeps them in a bounded list. One error per leftover could push useful older messages out if a directory holds many locked files. I therefore collect the failures and send a single Debug.LogError after the loop. Its first line gives the operation and the count, and each following line gives a path and the exception's message. In the example above the first line reads "ClearCache: 1 item(s) could not be deleted", followed by the path of b.bin and the reason. When nothing fails, nothing is logged.

The visible difference for callers is that a blocked entry no longer makes ClearCache or ClearSaveData throw. Both methods are protected and virtual, so a derived panel could in principle wrap them in its own try block; that still has to be checked, though such a block would simply stop firing for these failures. I considered rethrowing at the end, but that would interrupt whatever the panel does next for a condition that has already been reported in full.

Some limits stay on purpose. A subdirectory is still removed with one recursive Directory.Delete, so if a file deep inside tiles is locked, that folder is reported as one leftover and part of its contents may remain. Walking the tree myself would be finer grained, but it would also have to deal with links that lead outside the root, which is not worth the risk here. A failure while listing the root directory also still propagates, since at that point there are no entries to work through.

Since both lists are now taken before anything is deleted, an entry could vanish in between. File.Delete accepts a missing file silently. A missing folder fails the Directory.Exists test and so reaches File.Delete, which is equally harmless as long as its parent exists. The header comment describes what the component does, so I extend it with the new behaviour of the two clear operations.

A test should fill a directory with several files and a folder, make one file undeletable, and check that only that file remains, that no exception escapes, and that exactly one error naming it is logged. A second case with nothing blocked should find the root present but empty and no error logged. The same pair belongs to the save data path, where the message must start with ClearSaveData. The refused cache clean is harder to provoke, so I would verify it by hand while a download is in progress.

@@ -6,6 +6,8 @@
  * or adds the FPS and profiler components that the draw helpers read, so those helpers depend on
  * Start having run. Tapping an entry in DrawConsoleLog stores its index, which DrawConsoleWindow
  * and ConsoleWindow then use to show that entry until Close resets it to -1.
+ * ClearCache and ClearSaveData delete every entry they can and log an error naming those that are
+ * left behind, instead of stopping at the first entry that cannot be deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -268,23 +270,17 @@
   protected virtual void ClearCache()
   {
     // WWWでキャッシュしたデータを削除
-    Caching.CleanCache ();
+    if( Caching.CleanCache() == false )
+    {
+      Debug.LogError( "ClearCache: the Unity download cache could not be cleaned, it may be in use" );
+    }
     
     // ファイルアクセサで作ったキャッシュを削除
     if( Directory.Exists( FileAccessor.CachePath ) == true )
     {
       // Deletes top-level files, then each subdirectory recursively, leaving the cache directory
       // itself in place.
-      foreach( string path in Directory.GetFiles( FileAccessor.CachePath, "*", SearchOption.TopDirectoryOnly ) )
-      {
-        // ファイルを削除
-        File.Delete( path );
-      }
-      foreach( string path in Directory.GetDirectories( FileAccessor.CachePath, "*", SearchOption.TopDirectoryOnly ) )
-      {
-        // ディレクトリを削除
-        Directory.Delete( path, true );
-      }
+      DeleteContents( FileAccessor.CachePath, "ClearCache" );
     }
   }
 
@@ -298,16 +294,7 @@
     if( Directory.Exists( FileAccessor.StoragePath ) == true )
     {
       // Same approach as ClearCache: the contents are removed but the storage directory is kept.
-      foreach( string path in Directory.GetFiles( FileAccessor.StoragePath, "*", SearchOption.TopDirectoryOnly ) )
-      {
-        // ファイルを削除
-        File.Delete( path );
-      }
-      foreach( string path in Directory.GetDirectories( FileAccessor.StoragePath, "*", SearchOption.TopDirectoryOnly ) )
-      {
-        // ディレクトリを削除
-        Directory.Delete( path, true );
-      }
+      DeleteContents( FileAccessor.StoragePath, "ClearSaveData" );
     }
   }
 
@@ -315,6 +302,44 @@
   protected virtual void QuitApplication()
   {
     Application.Quit();
+  }
+
+  // ディレクトリの中身を削除し、削除できなかったものをまとめてエラー出力する
+  private void DeleteContents( string rootPath, string caller )
+  {
+    List<string> paths = new List<string>( Directory.GetFiles( rootPath, "*", SearchOption.TopDirectoryOnly ) );
+    paths.AddRange( Directory.GetDirectories( rootPath, "*", SearchOption.TopDirectoryOnly ) );
+    List<string> failures = new List<string>();
+
+    foreach( string path in paths )
+    {
+      // Handled per entry so that one locked or protected entry does not keep the rest on disk.
+      try
+      {
+        if( Directory.Exists( path ) )
+        {
+          Directory.Delete( path, true );
+        }
+        else
+        {
+          File.Delete( path );
+        }
+      }
+      catch( IOException e )
+      {
+        failures.Add( path+" : "+e.Message );
+      }
+      catch( System.UnauthorizedAccessException e )
+      {
+        failures.Add( path+" : "+e.Message );
+      }
+    }
+
+    if( failures.Count > 0 )
+    {
+      // A single message, so that many failures do not push older entries out of the log list.
+      Debug.LogError( caller+": "+failures.Count+" item(s) could not be deleted\n"+string.Join( "\n", failures.ToArray() ) );
+    }
   }
 
   // ログが出力される度に呼ばれる
